The mail trigger tasks can read one value, read all values, write one and write several, but none of them puts a setting back to its default. An administrator who wants that has to know the default and write it by hand, although the provider already holds it for each property.

Please add a management task, resetPropertyByName, that takes a property name, stores that property's default and returns the value stored along with the usual error message. A property with no default becomes empty. Unknown or missing names must fail as invalid properties. The existing tasks must behave as they do now.

The summary at the top of the file lists what the provider offers: read one value, read all values, write one value, write several. It also says that the property table holds a default for the known properties. So the provider knows what each setting falls back to, but a client has no direct way to ask for it. To undo a change to a port, a client must carry its own copy of the number, and that copy can drift from the one in the table.

The need is therefore a fifth task that takes only a name. I make resetPropertyByName look up the table entry, turn its default into text and pass that to setPropertyByName. A reset is then an ordinary write whose value comes from the table and not from the client. Whatever checking, saving and error reporting the setter does applies to a reset without a second copy of that sequence. The alternative is to call the saving code directly from the new task, but then two write paths would have to be kept in step.

Another option is to delete the registry value, so that reads fall back to the default by themselves. I decide against it because SMTPAA and SMTPAP are kept together in one combined registry value, so deleting it for one name would also wipe the other. Going through the setter should replace only the requested half; that rests on the existing merge code, which a test should confirm. The cost is that a reset pins today's default in the registry, so a default changed in a later release would not reach a machine that was reset earlier. For an explicit administrator action I find that acceptable.

The conversion from default to text already exists inside parsePropObjVal: a null default becomes an empty string and anything else goes through ToString. The reset needs exactly the same rule, because the text it stores ought to be the text a read reports for an absent value. I move the rule into a small private helper, getDefaultText, and use it in both places. For the reading side nothing changes: a null default gives an empty string before and after, and a default of integer 0 gives "0" before and after.

For the new task, take a property whose default is the integer 0 while the registry holds 1. Today a client can only get back by writing "0" itself. With the new task it passes the name alone, "0" goes to the setter, and on success propertyValue comes back as "0". For a property whose default is null, the setter receives an empty string and the caller gets an empty string back.

Bad names need care because the task touches the table before the setter runs. A null name is caught explicitly, and a blank or unknown one is caught by isMyProperty, since it is no key in the table. All of these return SC_NG with the ERROR_INVALID_PROPERTY message, an empty propertyValue and a log line. Case does not matter, as the lookup upper-cases the name. If the setter itself fails, its result code and message are passed through and propertyValue stays empty, so a caller never sees a value reported as stored when it was not.

The existing public signatures stay untouched, and the provider list that registers the class by type still compiles as it is. One deployment point remains to be checked: a new method carrying ManagementTask changes what the class exposes through WMI, so the provider probably has to be registered again before clients see it. The summary at the top also has to mention the reset, otherwise its list of tasks is incomplete.

Tests should change a numeric setting, reset it, and compare both the returned propertyValue and a following read with the default. They should do the same for a text setting and expect an empty string. A further case should set both SMTPAA and SMTPAP, reset one and confirm that the other survives. Finally, null, blank and unknown names should each give SC_NG, and a name in mixed case should succeed.

@@ -1,6 +1,7 @@
 /*
  * Exposes the mail trigger settings stored under the TriggerConst.MailBaseSetting registry key as
- * WMI management tasks that read one value, read all values, write one value or write several.
+ * WMI management tasks that read one value, read all values, write one value, write several or put
+ * one value back to its default. A reset is an ordinary write of the default held in the table.
  * Before any lookup, each public task builds the shared static property table through
  * initPropTable. That table holds, per upper-cased name, the registry value kind, the byte length
  * limit and the default for each of the eight known properties. Reads go from the registry through
@@ -329,6 +330,43 @@
         }
 
         /// <summary>
+        /// set the property back to its default value
+        /// </summary>
+        /// <param name="propertyName">name of the property</param>
+        /// <param name="propertyValue">default value that was stored</param>
+        /// <param name="errorMessage">error message</param>
+        [ManagementTask]
+        public static uint resetPropertyByName(string propertyName, out string propertyValue, out string errorMessage)
+        {
+            // Takes the default from the property table and writes it through setPropertyByName,
+            // so a reset is checked, saved and reported like any other write. propertyValue stays
+            // empty unless the write succeeds.
+            propertyValue = string.Empty;
+
+            // init property table
+            initPropTable();
+
+            if (propertyName == null || isMyProperty(propertyName) == false)
+            {
+                errorMessage = ErrorMessage.GetErrorMessage("ERROR_INVALID_PROPERTY");
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_MethodForTrigger_Mail).ToString() + "#resetPropertyByName: " + errorMessage + propertyName);
+                GC.Collect();
+                return Result.SC_NG;
+            }
+
+            ExpMGPropertyInfo info = (ExpMGPropertyInfo)m_propertyTable[propertyName.ToUpper()];
+            string defText = getDefaultText(info.getDefValue());
+
+            uint result = setPropertyByName(propertyName, defText, out errorMessage);
+            if (result == Result.SC_OK)
+            {
+                propertyValue = defText;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// set the values of the properties
         /// </summary>
         /// <param name="propertyCount">number of properties</param>
@@ -578,6 +616,16 @@
             }
 
             return propertyValue;
+        }
+
+        /// <summary>
+        /// get the text of a default value
+        /// </summary>
+        /// <param name="defValue">default value, null when there is none</param>
+        /// <returns>text of the default, empty when there is none</returns>
+        private static string getDefaultText(object defValue)
+        {
+            return defValue == null ? string.Empty : defValue.ToString();
         }
 
         /// <summary>
@@ -604,14 +652,7 @@
 
             Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(TALBEZO_MethodForTrigger_Mail).ToString() + "#parseConvPropObjVal propertyName = " + propertyName + " object value = " + propertyValue);
 
-            if (defValue == null)
-            {
-                outPropertyValue = string.Empty;
-            }
-            else
-            {
-                outPropertyValue = defValue.ToString();
-            }
+            outPropertyValue = getDefaultText(defValue);
 
             // check param
             if (propertyName == null)
